The fanning control can only be edited with the mouse. It takes focus but ignores the keyboard, so small exact changes are hard, and a drag cannot be abandoned.

Arrow keys should move the current fanning value by 1% of the range, or 10% with Ctrl. Shift moves all values. PageUp, PageDown, Home and End choose the current value, as does a left press, and the current value is marked while the control has focus. Escape during a drag restores the values from the press. Key edits and Escape raise ValuesChanged. While there are values, arrow keys no longer move focus away.

The class comment describes two ways of editing by hand: the left button moves the fanning value nearest to the press, and the right button moves all of them. OnMouseDown calls Focus() before it records the start of the drag, so the control ends up with the keyboard focus. It then has no use for that focus, because no key changes a value. A user who has just placed a dot roughly cannot correct it without taking the mouse again.

The mouse is also coarse. A left press calls DragTo immediately, so even a click meant only to pick a dot moves that dot to the pointer. On a narrow slider one pixel may stand for several units. OnMouseUp only sets dragIndex to -1, which keeps whatever the drag produced, so there is no way back from a wrong grab.

Keys need a target, and today the only index is dragIndex, which lives for one drag. I want a separate selectedIndex that outlives it. A left press sets selectedIndex to the value it grabbed, so the natural sequence is to drag roughly and then nudge with the arrows. A right press leaves selectedIndex alone, because that drag belongs to no single value. PageUp and PageDown go to the previous and next value, while Home and End go to the first and last. This also helps when two values lie on the same point, where a press can hardly tell them apart.

SetValuesDirect can replace the array at any time, perhaps from a ValuesChanged handler that writes the values back. Resetting the selection there would throw the user back to the first value after every key press. I therefore only clamp selectedIndex to the new length. With three values and index 2, assigning two values gives index 1, and assigning another three keeps index 2. An empty array gives index 0, which is harmless because no key is handled without values.

For the movement itself, shift already does the right thing on one axis: it reads a value's axes, adds the delta, clamps to Min and Max and converts back. I pull that body into a helper for one index and let shift loop over it. The arithmetic and the single OnValuesChanged call after the loop stay the same for its callers. An arrow key then uses the helper for the selected value, and Shift with an arrow key goes through shift. Like shift, a key press against a limit still raises the event.

I express the step as a part of the range, because the same base class serves NumericControl, RawControl, StrobeControl and PositionControl, and a fixed unit would not suit them all. For a numeric control from 0 to 100 with the selected value at 50, Right does nothing today. Afterwards it gives 51, and Ctrl with Right gives 60. At 0.5, Left would give -0.5 and the clamp makes it 0.

The step keeps the sign of max minus min. Clamp accepts a reversed range, and AxesAt interpolates from Min to Max, so a control with Min 100 and Max 0 has its minimum on the left. With the signed range, Right still moves the dot to the right, which in that case lowers the number. When Min equals Max the step is zero, and I return without raising an event because there is nowhere to go.

Rounding needs care. RawControl rounds the axis value to an integer in FromAxes, so a small step can disappear completely. With a range of 0 to 10 and a value of 4, one percent is 0.1, and 4.1 rounds back to 4 however often the key is pressed. I therefore double the step until the converted value really differs: 0.2 and 0.4 still round to 4, while 0.8 gives 4.8 and becomes 5. With 0 to 255 and a value of 100, the first step of 2.55 gives 103 directly, so nothing is widened.

That widening must stop when the selected value already stands at the limit. Otherwise Shift with an arrow key would keep doubling the step and fling the other values across the range. If the clamped target equals the present axis value, the loop ends with the step it has. The others then move by a normal step and the selected one stays put. The alternative was a step property that each subclass overrides, but that would put the same rounding knowledge in several places.

On the slider, Up and Down should do the same as Right and Left, while on the area they belong to the second axis. Using axes - 1 as the vertical axis covers both cases: it is 0 for one axis and 1 for two. Axis 1 grows from the bottom to the top, so Up is a positive step.

WinForms normally treats arrow keys as navigation and does not deliver them to OnKeyDown, so IsInputKey has to claim them. I want IsInputKey and OnKeyDown to ask the same question, so that no key is claimed and then ignored. Combinations with Alt, and page keys with any modifier, are left to the form. So is everything when the control is empty or disabled. The visible cost is that arrow keys no longer move the focus to a neighbouring control while there are values. Tab is not claimed, so it can still do that.

Escape is claimed only during a drag, because the control can sit in a property grid's drop-down, where Escape probably closes the editor. For the restore I copy the values array at the press. Rebuilding from dragOrigin would send each value through FromAxes again and could change its type or rounding. If the number of values changed during the drag, the copy no longer fits, so I only end the drag. I also check that a mouse button is really down, since a missed mouse-up would otherwise leave dragIndex set and block the arrow keys. Other claimed keys do nothing while dragging, because the right-button drag computes from its own origin.

The user has to see which value the keys will move. I draw a ring around the selected dot when the control is focused and enabled, and redraw when focus comes or goes. The dot has a radius of 5, so a ring with a radius of 7 stands clear of it and still fits within the Inset of 8 at the edge. It comes last, so a later dot on the same point cannot cover it.

A small test subclass can expose OnKeyDown and IsInputKey. Tests should pin the 50 to 51 and 50 to 60 steps, the rounded 4 to 5 step, a reversed range, and Shift moving every value with one event. They should also check that an empty control leaves the arrow keys unclaimed and that the selection survives reassigning the same number of values. Escape depends on the real mouse button state, so that part needs a check by hand or with simulated input.

@@ -14,12 +14,18 @@
 	/// one axis (a slider) or two axes (an area). The devices are drawn spread evenly from the first
 	/// to the last fanning value. Dragging with the left mouse button moves the fanning value
 	/// nearest to the press (with several values; a single value follows the mouse), the right
-	/// button moves all values together. Each change by the user or by <see cref="shift"/> raises
-	/// <see cref="ValuesChanged"/>.
+	/// button moves all values together. Escape during a drag brings back the values from before it.
+	/// The arrow keys move the selected value (the one pressed last or chosen with PageUp, PageDown,
+	/// Home and End), in larger steps with Ctrl and all values together with Shift. Each change by
+	/// the user or by <see cref="shift"/> raises <see cref="ValuesChanged"/>.
 	/// </summary>
 	public abstract class AbstractFanningControl<TValue, TOperator> : UserControl, IThemingControl
 	{
 		private const int Inset = 8;
+		/// <summary>Part of the range that one arrow key press covers.</summary>
+		private const double KeyStep = 0.01;
+		/// <summary>The same with the Ctrl key held.</summary>
+		private const double LargeKeyStep = 0.1;
 		private readonly int axes;
 		private object[] values = new object[0];
 		private int suspendDepth;
@@ -27,6 +33,10 @@
 		private int dragIndex = -1;
 		private PointF dragStart;
 		private double[][] dragOrigin;
+		/// <summary>The values at the press, for taking a drag back.</summary>
+		private object[] dragValues;
+		/// <summary>The value the arrow keys move; 0 when there are no values.</summary>
+		private int selectedIndex;
 
 		protected AbstractFanningControl(int axes)
 		{
@@ -96,7 +106,8 @@
 		public void SetValuesDirect(object[] newValues)
 		{
 			values = newValues != null ? (object[])newValues.Clone() : new object[0];
-			Redraw();
+			// keeps the selection as far as the new count allows
+			SelectValue(selectedIndex);
 		}
 
 		public void SuspendUpdate()
@@ -115,14 +126,17 @@
 		{
 			if (axis < 0 || axis >= axes || values.Length == 0)
 				return;
-			var min = ToAxes(Min);
-			var max = ToAxes(Max);
-			for (int i = 0; i < values.Length; i++) {
-				var a = AxesOf(values[i]);
-				a[axis] = Clamp(a[axis] + delta, min[axis], max[axis]);
-				values[i] = ToValue(FromAxes(a));
-			}
+			for (int i = 0; i < values.Length; i++)
+				MoveValue(i, axis, delta);
 			OnValuesChanged();
+		}
+
+		/// <summary>Moves one fanning value on one axis (kept within Min..Max) without raising the event.</summary>
+		private void MoveValue(int index, int axis, double delta)
+		{
+			var a = AxesOf(values[index]);
+			a[axis] = Clamp(a[axis] + delta, ToAxes(Min)[axis], ToAxes(Max)[axis]);
+			values[index] = ToValue(FromAxes(a));
 		}
 
 		/// <summary>The axis values of one value, e.g. pan and tilt of a position.</summary>
@@ -208,6 +222,7 @@
 			Focus();
 			dragStart = e.Location;
 			dragOrigin = values.Select(AxesOf).ToArray();
+			dragValues = (object[])values.Clone();
 			if (e.Button == MouseButtons.Right)
 				dragIndex = int.MaxValue;
 			else if (e.Button == MouseButtons.Left) {
@@ -221,6 +236,7 @@
 						dragIndex = i;
 					}
 				}
+				selectedIndex = dragIndex;
 				DragTo(e.Location);
 			}
 		}
@@ -236,6 +252,135 @@
 		{
 			base.OnMouseUp(e);
 			dragIndex = -1;
+		}
+
+		/// <summary>Whether a drag is under way; a mouse-up that never arrived does not count as one.</summary>
+		private bool IsDragging
+		{
+			get { return dragIndex >= 0 && MouseButtons != MouseButtons.None; }
+		}
+
+		/// <summary>Ends the drag and brings back the values from the press.</summary>
+		private void CancelDrag()
+		{
+			dragIndex = -1;
+			// the values were replaced by others during the drag: nothing to go back to
+			if (dragValues.Length != values.Length)
+				return;
+			values = (object[])dragValues.Clone();
+			OnValuesChanged();
+		}
+
+		/// <summary>Whether the control handles the key itself; all others are left to the form.</summary>
+		private bool HandlesKey(Keys keyData)
+		{
+			if (!Enabled || values.Length == 0)
+				return false;
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return (keyData & Keys.Alt) == Keys.None;
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return (keyData & Keys.Modifiers) == Keys.None;
+				case Keys.Escape:
+					return IsDragging;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return HandlesKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !HandlesKey(e.KeyData))
+				return;
+			e.Handled = true;
+			if (IsDragging) {
+				if (e.KeyCode == Keys.Escape)
+					CancelDrag();
+				return;
+			}
+			double step = e.Control ? LargeKeyStep : KeyStep;
+			// the vertical keys use the second axis of an area, but the only axis of a slider
+			switch (e.KeyCode) {
+				case Keys.Left:
+					MoveByKey(0, -step, e.Shift);
+					break;
+				case Keys.Right:
+					MoveByKey(0, step, e.Shift);
+					break;
+				case Keys.Down:
+					MoveByKey(axes - 1, -step, e.Shift);
+					break;
+				case Keys.Up:
+					MoveByKey(axes - 1, step, e.Shift);
+					break;
+				case Keys.PageUp:
+					SelectValue(selectedIndex - 1);
+					break;
+				case Keys.PageDown:
+					SelectValue(selectedIndex + 1);
+					break;
+				case Keys.Home:
+					SelectValue(0);
+					break;
+				case Keys.End:
+					SelectValue(values.Length - 1);
+					break;
+			}
+		}
+
+		/// <summary>Selects the value for the arrow keys; an index out of range selects the nearest one.</summary>
+		private void SelectValue(int index)
+		{
+			selectedIndex = Math.Max(0, Math.Min(values.Length - 1, index));
+			Redraw();
+		}
+
+		/// <summary>Moves the selected value, or all values, by a part of the range.</summary>
+		private void MoveByKey(int axis, double part, bool all)
+		{
+			double delta = KeyDelta(axis, part);
+			if (delta == 0d)
+				return;
+			if (all)
+				shift(axis, delta);
+			else {
+				MoveValue(selectedIndex, axis, delta);
+				OnValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// The distance for a part of the range, from Min towards Max. It is widened until the selected
+		/// value really changes, because types that round would otherwise fall back to the old value.
+		/// </summary>
+		private double KeyDelta(int axis, double part)
+		{
+			double min = ToAxes(Min)[axis];
+			double max = ToAxes(Max)[axis];
+			double delta = (max - min) * part;
+			var origin = AxesOf(values[selectedIndex]);
+			double from = origin[axis];
+			while (Math.Abs(delta) < Math.Abs(max - min)) {
+				var a = (double[])origin.Clone();
+				a[axis] = Clamp(from + delta, min, max);
+				// at the limit no wider step helps
+				if (a[axis] == from || AxesOf(ToValue(FromAxes(a)))[axis] != from)
+					break;
+				delta *= 2;
+			}
+			return delta;
 		}
 
 		private void DragTo(PointF p)
@@ -276,6 +421,18 @@
 			return result;
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Redraw();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Redraw();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -302,6 +459,11 @@
 					var p = PointOf(AxesOf(v));
 					g.FillEllipse(main, p.X - 5, p.Y - 5, 10, 10);
 				}
+			if (Focused && Enabled && values.Length > 0)
+				using (var ring = new Pen(NewForeColor)) {
+					var p = PointOf(AxesOf(values[selectedIndex]));
+					g.DrawEllipse(ring, p.X - 7, p.Y - 7, 14, 14);
+				}
 		}
 	}
 }
